An input's pull-up is kept as a bare index beside a list of state names, and the class offers nothing that joins the two. Whoever shows the current pull-up has to index the list and cope with a number it does not cover. Whoever changes it has to find the index and remember to flag the channel as changed, or the new setting can pass unnoticed. Inputs should be able to report their pull-up by name and accept a new one by name, refusing choices the input does not offer. Existing direct use of the index must keep working.

The pull-up of an input lives in three public fields: pull_up_available, the pullup_states array of names, and pullup_state, a byte that starts at 0. Nothing in the type ties them together. The byte only means something as a position in the array, and only when pull_up_available is 1, yet every consumer has to know that rule and apply it for itself.

Two weaknesses follow. Reading the name means writing pullup_states[pullup_state], which throws as soon as the byte is not below the array's length, and with the default empty array even state 0 throws. Writing is weaker still: pullup_state is a plain field, so assigning it leaves CHANGED exactly as it was. Clone_from_V1_Cfg sets CHANGED after it copies its values, so the convention is that a modified channel says so, and a pull-up edit should follow it.

I add a read-only property, Pullup_State_Name, and a method, Select_Pullup, that takes a name. The obvious alternative is to turn pullup_state into a property whose setter raises CHANGED. I decide against that because loading a channel from its bytes probably goes through the same member, and a freshly loaded channel would then look modified. It would also stop any code that passes the field by reference from compiling. Leaving the field alone means ANALOG_Input, DIGITAL_Input and FREQUENCY_Input, which all derive from this class, need no attention.

The change is a method and not a setter on the name property because it can be refused. A setter would have to throw or silently ignore an unknown name. A bool return lets a caller keep the old selection on screen when the name is not offered. The getter has no such problem: it answers with an empty string when the input has no selectable pull-up or when the index lies outside the names.

Take an input with pull_up_available at 1, the names "Off" and "5V", and pullup_state at 0. Today a caller finds position 1 and assigns it, and CHANGED does not move unless the caller also sets it. With the new method, Select_Pullup("5V") stores 1, sets CHANGED and returns true. Calling it again with "5V" also returns true but touches nothing, so picking the state that is already active does not mark a clean channel as modified. Select_Pullup("12V") returns false and leaves both the index and CHANGED alone.

Now take the same names with pullup_state at 3, which could happen if a configuration was made for hardware offering more states. Indexing the array directly throws IndexOutOfRangeException. Pullup_State_Name gives an empty string, and the stored 3 stays as it is. I deliberately do not clamp it to 0, because merely looking at a setting should not rewrite it. A successful selection afterwards replaces the 3 with a valid index.

The lookup uses Array.IndexOf, which is why the file gains using System. The match is exact and case-sensitive, which suits names taken from the same array. If two states share a name, the first one wins; that is a flaw in the names themselves, and the index field remains available to tell them apart. Because the index is stored in a byte, I also refuse a position above byte.MaxValue, since the cast would otherwise wrap round to a different state. The comments on the fields should now say that any value of pull_up_available other than 1 means there is no choice, and that assigning pullup_state directly does not raise CHANGED.

A test should pin down a successful selection with CHANGED going from false to true, a repeated selection that leaves it false, and an unknown name that is refused without side effects. It should also cover an input whose pull_up_available is 0: the name is empty and every selection is refused, even when pullup_states happens to hold entries. One more case should set the index past the end of the names and expect an empty string with the index untouched. Whether the configuration screens should move over to the new members still has to be checked separately; nothing forces them to.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valralio.SDM_V2.DataTypes
 {
     /// <summary>
@@ -18,9 +20,14 @@
         public int input_number;
         /// <summary>
         /// 1 when a pull-up can be selected; pullup_states then names the states by index.
+        /// Any other value means the input offers no choice.
         /// </summary>
         public int pull_up_available;
         public string[] pullup_states = new string[0];
+        /// <summary>
+        /// Index of the selected state in pullup_states. Assigning it does not set CHANGED;
+        /// use Select_Pullup for a choice made by the user.
+        /// </summary>
         public byte pullup_state = 0;
 
         protected INPUT_Channel(Valralio_Config_V2 _config, string _label_prefix)
@@ -37,6 +44,20 @@
         {
             get { return label != "" ? label : label_prefix + input_number.ToString(); }
             set { base.Label = value; }
+        }
+
+        /// <summary>
+        /// The name of the selected pull-up state. Empty when the input has no selectable
+        /// pull-up, or when the selected index is not among the named states.
+        /// </summary>
+        public string Pullup_State_Name
+        {
+            get
+            {
+                if (pull_up_available != 1 || pullup_state >= pullup_states.Length)
+                    return "";
+                return pullup_states[pullup_state];
+            }
         }
 
         public override int Size_Bytes()
@@ -72,5 +93,27 @@
             display_units = v1.display_units;
             CHANGED = true;
         }
+
+        /// <summary>
+        /// Selects the pull-up state with the given name and marks the channel as changed if
+        /// that differs from the current one. Returns false, changing nothing, when the input
+        /// does not offer such a state.
+        /// </summary>
+        public bool Select_Pullup(string state_name)
+        {
+            if (pull_up_available != 1)
+                return false;
+
+            int index = Array.IndexOf(pullup_states, state_name);
+            if (index < 0 || index > byte.MaxValue)
+                return false;
+
+            if (pullup_state != index)
+            {
+                pullup_state = (byte)index;
+                CHANGED = true;
+            }
+            return true;
+        }
     }
 }
